The custody test runs issue, return, transfer, undo and a refused issue as one long sequence on one database. When an early check fails, nothing after it runs, so one broken step hides the state of all the others. Each step should be checked independently from its own known starting point, with no present check lost. Some outcomes also go unchecked: who still holds what right after a return, whether a returned laptop can be issued again, undoing a transfer of several laptops, and whether a refused issue leaves the laptop untouched.

The custody fact, CustodyIsIssuedReturnedTransferredAndUndone, opens one TestDatabase, seeds people, groups, three action types and four laptops, and then pushes everything through that single state. It issues 1001 and 1002, extends the issue to 1003, returns 1002, transfers 1001, removes the transfer log and finally tries to issue 1004 to person 9, who does not exist. Every assertion stands on all the log entries written before it.

The weakness lies in how the test is built. An xUnit assertion throws, so the first failure ends the method. Suppose issuing breaks and heldBy(2) gives an empty array where 1001 and 1002 are expected. The run then reports one red fact and says nothing about returns, transfers, undo or the refused issue. Whoever reads it has to repair issuing before learning whether anything else is wrong.

The long chain also hides some gaps. After the return of 1002, the only holder check is that person 1 holds nothing, and it runs only after the return log has also been edited. If the return took no effect and 1002 stayed with person 2, that check would still pass. The mistake would surface only after the transfer, where person 2 is expected to hold just 1003, and there it would look like a transfer fault.

I split the sequence into five facts: issuing with its later extension, returning, transferring with the log listing, undoing a transfer, and refusing an unknown receiver. Each opens its own TestDatabase, so log IDs start from 1 again in each, and a literal such as the 2 assigned to giveBack.ID can be checked by reading a few lines of the same fact.

The alternative would be to keep the chain and put more assertions between its steps. That would close the gap after the return, but it would leave the main fault where it is and make the chain longer. Another option is a shared helper that plays the whole history for every fact. I reject that as well, because a broken return edit would then reach the undo fact for no reason. Each fact should carry only the entries it needs.

The three local delegates, log, assets and heldBy, cannot serve several methods, so they become private static helpers with the same bodies: NewLog, Assets and HeldBy. Assets takes a params array, so a call reads Assets(1001, 1002) with no array creation around the codes. The seeding moves into AddLaptopsForCustody, which keeps the order issue, return, transfer, because the action type IDs 1, 2 and 3 come from that order. AddGroups is called just as before, which matters because the asset request tests use it too.

The issue fact keeps its checks on 1001 and 1002, on the holder's first name and on the extension to 1003. I add that person 1, the deliverer, holds nothing after the issue. That pins the direction of the entry: an implementation that attached both people to the asset would satisfy the present check on person 2 and fail the new one.

The return fact gains the most. With 1001 and 1002 issued and 1002 returned, the present lines ask only about person 1 and get an empty set. The new lines also ask about person 2 and expect exactly 1001, both straight after the return and again after the log is edited with its asset marked Unchanged. A return that does nothing now fails in the fact named after returning, with 1001 and 1002 on the actual side.

In that same fact the return log is edited with the comment "boxed", and at present nothing checks that the comment is stored. I read it back through LogDAL.Get(2). An edit probably saves the whole entry, but that still has to be confirmed against the real module. I also issue 1002 to person 2 a second time and expect 1001 and 1002. If a return ends custody, the laptop has to be free for a new issue, and this is the most direct way to say so.

The transfer fact issues 1001, 1002 and 1003, returns 1002 and transfers 1001. I keep the return there on purpose, although the transfer itself does not need it. The listing check expects GetBy for deliverer 2 to give logs 2 and 3, and that is only true when a return sits between the issue and the transfer. With the same three entries in the same order, the checks on removal and on the log listing can stay exactly as they are. 1003 now arrives through the issue itself, and extending an issue is still covered in the issue fact.

Undo deserves a wider example. Today the transfer carries one laptop, so removing log 3 takes only 1001 back to person 2. An undo that handled just the first asset of a log would pass. In the new fact all four laptops are issued, 1002 is returned, and 1001 and 1003 are transferred together. Person 1 then holds 1001 and 1003, and person 2 holds 1004. After the removal I expect person 2 to hold 1001, 1003 and 1004, and person 1 nothing.

That example also covers two assets that must not move. 1002 was returned before the transfer, so it must not come back to person 2 when the transfer is undone, and 1004 was never part of the transfer, so it must stay where it is. The highest log ID still falls from 3 to 2, as the present test expects, so that check keeps both its value and its meaning.

The refused issue starts from a single valid issue of 1001, so the highest log ID is 1 before the attempt and must still be 1 after the InvalidOperationException. The present lines stop at the log ID. I add that person 2 still holds exactly 1001 and that 1004 can still be removed. A laptop that appears in no log is removable, so a leftover link between 1004 and a half-written log would probably show up there.

The cost is four more databases to set up and a few repeated lines that issue laptops at the start of most facts. I accept that repetition, because it puts each fact's starting point right beside its assertions. The opening comment of the file speaks of one custody fact, so it has to describe several. Once this is in place, a deliberate break in returning should turn the return fact red while the issue fact stays green, and that is worth trying once by hand.

@@ -4,8 +4,8 @@
  * build the classification tree with AddGroups. The tree facts check main groups, secondary
  * groups, groups and per-group columns. The lookup fact runs nine lookup tables through one
  * generic harness. The asset fact covers numbered batches that share cost, extra-info and a
- * document, and the custody fact follows issue, return, transfer and undo through the log. Every
- * ID the assertions use depends on the insert order inside that fact.
+ * document, and the custody facts each check one step of the log: issue, return, transfer, undo
+ * and a refused issue. Every ID the assertions use depends on the insert order inside that fact.
  */
 using System;
 using System.Collections.Generic;
@@ -282,52 +282,97 @@
             }
         }
 
-        [Fact]
-        public void CustodyIsIssuedReturnedTransferredAndUndone()
-        {
-            using (new TestDatabase())
-            {
-                People.AddTwoWithUsers();
-                AddGroups();
-                // The three action types get IDs 1, 2 and 3 in this order, and the log helper
-                // below refers to them by these numbers.
-                foreach (var type in new[] { "issue", "return", "transfer" })
-                    TypeActionBIL.Add(new Asset_TypeAction_tb { Type = type });
-                // Creates four laptops with codes 1001 to 1004 in one batch.
-                MainAssetBIL.AddList(new Asset_MainAsset_tb { Code = 1001, RecordID = 1, Title = "Laptop", GroupID = 1, Count = 1 }, 4, null);
-                // log builds a log entry from the action type, delivering person and receiving
-                // person IDs. assets turns codes into key-only assets, and heldBy lists the codes
-                // whose holder collection contains a given person.
-                Func<int, int, int, Asset_Log_tb> log = (type, delivery, receiver) => new Asset_Log_tb { ActionTypeID = type, DeliveryID = delivery, ReceiverID = receiver, PersonID = 1, Date = "1403/02/10", Time = "10:00" };
-                Func<int[], List<Asset_MainAsset_tb>> assets = codes => codes.Select(c => new Asset_MainAsset_tb { Code = c }).ToList();
-                Func<int, int[]> heldBy = person => MainAssetDAL.GetAll().Where(a => a.Person_tb1.Any(p => p.PersonID == person)).Select(a => a.Code).ToArray();
-
+        /// <summary>Two people, the groups, action types 1 "issue", 2 "return" and 3 "transfer", and laptops 1001 to 1004 in batch record 1, held by nobody.</summary>
+        private static void AddLaptopsForCustody()
+        {
+            People.AddTwoWithUsers();
+            AddGroups();
+            // The three action types get IDs 1, 2 and 3 in this order, and the custody facts
+            // pass these numbers to NewLog.
+            foreach (var type in new[] { "issue", "return", "transfer" })
+                TypeActionBIL.Add(new Asset_TypeAction_tb { Type = type });
+            MainAssetBIL.AddList(new Asset_MainAsset_tb { Code = 1001, RecordID = 1, Title = "Laptop", GroupID = 1, Count = 1 }, 4, null);
+        }
+
+        /// <summary>Builds a log entry from the action type, delivering person and receiving person IDs.</summary>
+        private static Asset_Log_tb NewLog(int type, int delivery, int receiver)
+        {
+            return new Asset_Log_tb { ActionTypeID = type, DeliveryID = delivery, ReceiverID = receiver, PersonID = 1, Date = "1403/02/10", Time = "10:00" };
+        }
+
+        /// <summary>Turns codes into key-only assets.</summary>
+        private static List<Asset_MainAsset_tb> Assets(params int[] codes)
+        {
+            return codes.Select(c => new Asset_MainAsset_tb { Code = c }).ToList();
+        }
+
+        /// <summary>Lists the codes whose holder collection contains the given person.</summary>
+        private static int[] HeldBy(int person)
+        {
+            return MainAssetDAL.GetAll().Where(a => a.Person_tb1.Any(p => p.PersonID == person)).Select(a => a.Code).ToArray();
+        }
+
+        [Fact]
+        public void IssuingMakesTheReceiverTheHolderAndCanBeExtended()
+        {
+            using (new TestDatabase())
+            {
+                AddLaptopsForCustody();
                 // Issuing (type 1) from person 1 to person 2 makes person 2 the holder of both
-                // assets.
-                LogBIL.Add(log(1, 1, 2), assets(new[] { 1001, 1002 }));
-                Assert.Equal(new[] { 1001, 1002 }, heldBy(2));
+                // assets, and person 1, who only delivers, holds nothing.
+                LogBIL.Add(NewLog(1, 1, 2), Assets(1001, 1002));
+                Assert.Equal(new[] { 1001, 1002 }, HeldBy(2));
+                Assert.Empty(HeldBy(1));
                 Assert.Equal("Sara", MainAssetDAL.Get(1001).Person_tb1.Single().FirstName);
-                Asset_Log_tb issue = log(1, 1, 2);
+                Asset_Log_tb issue = NewLog(1, 1, 2);
                 issue.ID = 1;
                 // Editing log 1 with an asset marked Added extends the existing issue to 1003,
                 // which person 2 then also holds.
                 LogBIL.Edit(issue, new List<Asset_MainAsset_tb> { new Asset_MainAsset_tb { Code = 1003, EntityState = EntityState.Added } });
-                Assert.Equal(new[] { 1001, 1002, 1003 }, heldBy(2));
+                Assert.Equal(new[] { 1001, 1002, 1003 }, HeldBy(2));
+            }
+        }
+
+        [Fact]
+        public void ReturningEndsCustodyAndAllowsANewIssue()
+        {
+            using (new TestDatabase())
+            {
+                AddLaptopsForCustody();
+                LogBIL.Add(NewLog(1, 1, 2), Assets(1001, 1002));
                 // A return (type 2) from person 2 to person 1 leaves person 1 holding nothing, so
                 // a return is expected to end custody rather than hand the asset to the receiver.
+                LogBIL.Add(NewLog(2, 2, 1), Assets(1002));
+                Assert.Equal(new[] { 1001 }, HeldBy(2));
+                Assert.Empty(HeldBy(1));
                 // Editing that log with only its comment changed and the asset marked Unchanged
                 // keeps it that way.
-                LogBIL.Add(log(2, 2, 1), assets(new[] { 1002 }));
-                Asset_Log_tb giveBack = log(2, 2, 1);
+                Asset_Log_tb giveBack = NewLog(2, 2, 1);
                 giveBack.ID = 2;
                 giveBack.Comment = "boxed";
                 LogBIL.Edit(giveBack, new List<Asset_MainAsset_tb> { new Asset_MainAsset_tb { Code = 1002, EntityState = EntityState.Unchanged } });
-                Assert.Empty(heldBy(1));
-                // Unlike the return above, a transfer (type 3) moves 1001 from person 2 to person
-                // 1.
-                LogBIL.Add(log(3, 2, 1), assets(new[] { 1001 }));
-                Assert.Equal(new[] { 1003 }, heldBy(2));
-                Assert.Equal(new[] { 1001 }, heldBy(1));
+                Assert.Equal("boxed", LogDAL.Get(2).Comment);
+                Assert.Equal(new[] { 1001 }, HeldBy(2));
+                Assert.Empty(HeldBy(1));
+                // Once returned, 1002 is free to be issued to person 2 again.
+                LogBIL.Add(NewLog(1, 1, 2), Assets(1002));
+                Assert.Equal(new[] { 1001, 1002 }, HeldBy(2));
+            }
+        }
+
+        [Fact]
+        public void TransferringMovesCustodyAndIsListedInTheLog()
+        {
+            using (new TestDatabase())
+            {
+                AddLaptopsForCustody();
+                LogBIL.Add(NewLog(1, 1, 2), Assets(1001, 1002, 1003));
+                LogBIL.Add(NewLog(2, 2, 1), Assets(1002));
+                // Unlike the return of 1002, a transfer (type 3) moves 1001 from person 2 to
+                // person 1.
+                LogBIL.Add(NewLog(3, 2, 1), Assets(1001));
+                Assert.Equal(new[] { 1003 }, HeldBy(2));
+                Assert.Equal(new[] { 1001 }, HeldBy(1));
                 // 1001, now held and logged twice, cannot be removed, and neither can its batch
                 // record 1. 1004, never in any log, can be removed.
                 Assert.False(MainAssetBIL.CanRemove(1001));
@@ -346,16 +391,44 @@
                 // GetBy takes a predicate: person 2 delivered in the return (log 2) and in the
                 // transfer (log 3).
                 Assert.Equal(new[] { 2, 3 }, LogDAL.GetBy(l => l.DeliveryID == 2).Select(l => l.ID));
-                // Removing the transfer log undoes it: 1001 goes back to person 2, and the highest
-                // log ID falls back to 2.
+            }
+        }
+
+        [Fact]
+        public void RemovingATransferLogGivesItsAssetsBackToTheDeliveringPerson()
+        {
+            using (new TestDatabase())
+            {
+                AddLaptopsForCustody();
+                LogBIL.Add(NewLog(1, 1, 2), Assets(1001, 1002, 1003, 1004));
+                LogBIL.Add(NewLog(2, 2, 1), Assets(1002));
+                LogBIL.Add(NewLog(3, 2, 1), Assets(1001, 1003));
+                Assert.Equal(new[] { 1001, 1003 }, HeldBy(1));
+                Assert.Equal(new[] { 1004 }, HeldBy(2));
+                // Removing the transfer log undoes it: 1001 and 1003 go back to person 2, and the
+                // highest log ID falls back to 2. 1002, returned earlier, stays without a holder,
+                // and 1004, which was not transferred, stays with person 2.
                 LogDAL.Remove(LogDAL.Get(3));
-                Assert.Equal(new[] { 1001, 1003 }, heldBy(2));
+                Assert.Equal(new[] { 1001, 1003, 1004 }, HeldBy(2));
+                Assert.Empty(HeldBy(1));
                 Assert.Equal(2, LogDAL.GetMaxID());
-
+            }
+        }
+
+        [Fact]
+        public void IssuingToAnUnknownPersonIsRefusedAndChangesNothing()
+        {
+            using (new TestDatabase())
+            {
+                AddLaptopsForCustody();
+                LogBIL.Add(NewLog(1, 1, 2), Assets(1001));
                 // Issuing to person 9, who does not exist, throws InvalidOperationException. The
-                // unchanged highest log ID shows that no log row was left behind.
-                Assert.Throws<InvalidOperationException>(() => LogBIL.Add(log(1, 1, 9), assets(new[] { 1004 })));
-                Assert.Equal(2, LogDAL.GetMaxID());
+                // unchanged highest log ID shows that no log row was left behind, and 1004 can
+                // still be removed because it is in no log.
+                Assert.Throws<InvalidOperationException>(() => LogBIL.Add(NewLog(1, 1, 9), Assets(1004)));
+                Assert.Equal(1, LogDAL.GetMaxID());
+                Assert.Equal(new[] { 1001 }, HeldBy(2));
+                Assert.True(MainAssetBIL.CanRemove(1004));
             }
         }
     }
